In the free gacha window the once button is open whenever the player holds at least one ticket, although a lottery can cost more than one ticket per draw. A player with two tickets and a price of three is offered a draw they cannot pay for. The together draw can also send a count worked out for one lottery with the id of another. Make the once button follow the lottery's price, and have each press draw only what the tickets cover for the lottery being drawn; otherwise the window should just bring itself up to date.

The menu refresh already knows the price of a draw. It reads the lottery's cost into ticketPrice and divides the ticket count by it to get the number of draws for the together button. The once button, a few lines further down, ignores that price: its lock is ticketCount < 1 && !isFirstTime, and isFirstTime is fixed to false. So one button is priced and the other merely asks whether any ticket exists at all.

With a price of one the two questions coincide, which is probably why the difference is easy to miss. With a price of three and two tickets they do not. Today 2 < 1 is false, so the once button is unlocked, and pressing it calls DrawFreeLot with a count of 1 for a draw that costs more than the player has. Two tickets divided by three gives zero whole draws, so the button should be locked. With five tickets at the same price the division gives one: the once button is rightly open and the together count is turned into 0, and both of those results have to stay.

The second weakness is in the draw handlers. OnTogetherDraw looks up the lottery id at press time from the currently selected character, but it sends the togetherCount left by the last refresh. The id and the count therefore come from two different moments. The header says the refresh runs on Open and after each stacked item change; a change of selected character is not among those triggers. I do not know whether the selection can change while this window is up, and that would have to be checked, but the handler should not depend on the answer.

A worked case shows the effect. Say the refresh ran with 25 tickets and a price of three, so the cached count is 8. If the selected character then leads to a lottery priced at five, a press today sends the new id with 8 draws, which would cost 40 tickets against the 25 held. With the check I want, 25 divided by 5 gives 5 whole draws, 8 does not fit, nothing is sent, and the refresh puts 5 on the button.

Both problems have the same cause: what the tickets pay for is worked out inline, once, for one button only. I want that calculation in a single place that the refresh and the handlers share. A small private nested class, DrawBudget, takes the lottery data, reads the ticket count and divides by the cost. It answers two questions: whether a given number of draws is covered, and how many draws the together button should offer.

The cheapest alternative is to change the once lock to compare ticketCount with ticketPrice and stop there. That cures the first example but leaves the handlers trusting an older count, and it adds a second price comparison beside the division. Another is to cache the lottery id next to togetherCount so that the pair always matches. Then a press could draw from the lottery of a character who is no longer selected, and the comment in OnOnceDraw says outright that the id is looked up at press time instead of being cached. I keep that choice and recheck the count instead.

A third option is for OnTogetherDraw to work out a fresh count and send that. I do not like it, because the player presses a button with a number on it. If the label says 8 and the fresh figure is 5, silently drawing 5 spends tickets on something the player did not agree to. Sending the displayed count when it is covered, and otherwise refreshing without drawing, keeps the button honest. If the fresh figure is higher than the label, say 10 against 8, the displayed 8 still goes out.

Both handlers then come down to one call each to a shared method, RequestDraw, with a count of 1 for the once button and togetherCount for the other. It resolves the id from the selected character, builds a budget for that lottery, and either refreshes and returns or calls DrawFreeLot and plays the result on FreeGachaProduction, just as both handlers do now. The two callbacks are already identical in effect, so nothing is lost by sharing one. OnOnceDraw and OnTogetherDraw keep their names and their GameObject parameter, since the buttons are probably bound to them by name.

The coverage check requires a count above zero as well as one no larger than the affordable number. That matters because togetherCount is 0 whenever fewer than two draws are affordable. The lock should keep that press from arriving, but today a press that did get through would send a request for zero draws. Under the new check it only refreshes the window.

The limits on the together count remain as they are. The number is capped at 10, and anything under 2 becomes 0. Twenty-five tickets at three still give 8, thirty-five give 11 capped to 10, and five give 0. I name the 2 and the 10 as constants, because the rule now lives away from the refresh that displays it. Inside the refresh the local variable that shadowed the togetherCount field goes away, and the label code beneath the assignment reads the field directly with the same value.

The affordable number is stored uncapped. CanDraw compares against what the tickets really pay for, while the cap belongs only to what the together button offers. Mixing the two would make the check say something about the button instead of about the tickets. The ticket count shown in the window comes from the same budget, so the displayed number and the locks rest on a single reading of the ticket stack.

Some things I deliberately leave alone. A lottery with a cost of zero makes the integer division throw in the refresh today, and it still does; that looks like a fault in the table data, and inventing a meaning for it here would hide the fault. Two quick presses before the ticket count changes can also both pass the check, as both go through now. Preventing that needs to know how a failed request is reported, which is a separate question. The isFirstTime flag stays fixed to false, but its comment has to say that the once lock now depends on the price. If the flag is ever switched on, RequestDraw will need to allow for it too.

For the rest of the program little changes. The gacha menu holds this window as a field and creates it through the window generator, and neither depends on anything I touch, because everything new is private. The only difference a player sees is that the once button stays locked until a full draw is affordable, and that a press the tickets no longer cover refreshes the window instead of sending a request. At a price of one, the once lock gives the same answer as before for every ticket count.

A test should pin the budget at its boundaries for a price of three: two tickets lock both buttons, three and five open only the once button, six opens the together button with 2, and thirty-five shows 10. A second group should cover the press itself. With a shown count of 8 and a current price of five against 25 tickets, no draw request goes out and the label becomes 5; with the price still at three, exactly one request for 8 goes out with the current id. A last case at price one, with zero tickets and with one, guards the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Runs the free gacha window, which is paid with free gacha tickets. UpdateMenu resolves the free
- * lottery for the selected character's job, works out how many draws the together button makes,
- * and locks buttons to match; it runs on Open and after each stacked item change. The draw
- * handlers pass the lottery id and a count to GachaModel.DrawFreeLot and play the result on the
- * free production, which loops while the window is open. Opening and closing also fire enter and
- * exit event triggers.
+ * lottery for the selected character's job, works out from its price which draws the tickets pay
+ * for, and locks buttons to match; it runs on Open and after each stacked item change. The draw
+ * handlers check their count again for the lottery about to be drawn, and only then pass the
+ * lottery id and the count to GachaModel.DrawFreeLot and play the result on the free production,
+ * which loops while the window is open. Opening and closing also fire enter and exit event
+ * triggers.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -28,10 +29,48 @@
     private GameObject onceFreeGachaSignObj;
 
     /// <summary>
-    /// Draw count cached by the last UpdateMenu and used by OnTogetherDraw; it is either 0 or
-    /// between 2 and 10.
+    /// Draw count shown on the together button by the last UpdateMenu; it is either 0 or between
+    /// 2 and 10. OnTogetherDraw asks for this count and RequestDraw checks it before drawing.
     /// </summary>
     private int togetherCount;
+
+    private const int OnceDrawCount = 1;
+    private const int MinTogetherCount = 2;
+    private const int MaxTogetherCount = 10;
+
+    /// <summary>
+    /// What the free gacha tickets in hand pay for in one lottery.
+    /// </summary>
+    private class DrawBudget
+    {
+        public readonly int TicketCount;
+
+        /// <summary>
+        /// Whole draws the tickets pay for, without the cap of the together button.
+        /// </summary>
+        public readonly int AffordableCount;
+
+        public DrawBudget(GriffonData.LotteryData lotteryData)
+        {
+            TicketCount = StackItemModel.Get().GetInfo(STACKED_ITEM_CODE.FREE_GACHA_TICKET).Count;
+            AffordableCount = TicketCount / lotteryData.cost;
+        }
+
+        public bool CanDraw(int drawCount)
+        {
+            return 0 < drawCount && drawCount <= AffordableCount;
+        }
+
+        /// <summary>
+        /// Draws the together button offers. For example, 25 tickets at price 3 gives 8, 35 gives
+        /// 11 capped to 10, and 5 gives 1, which becomes 0 so only the once button is usable.
+        /// </summary>
+        public int GetTogetherCount()
+        {
+            var count = Mathf.Min(AffordableCount, MaxTogetherCount);
+            return count < MinTogetherCount ? 0 : count;
+        }
+    }
 
     #region WindowBase
 
@@ -76,8 +115,6 @@
 
     void UpdateMenu()
     {
-        var stackItemModel = StackItemModel.Get();
-
         // フリーガチャID
         var jobType = UserInfoModel.Get().GetSelectedCharacter().JobType();
         var lotteryDataID = UserInfoModel.GetFreeGachaID(jobType);
@@ -85,40 +122,26 @@
         // フリーガチャ抽選情報
         GriffonData.LotteryData lotteryData = LotteryTableHelper.GetLotteryData(lotteryDataID);
 
-        // チケットの枚数
-        var ticket = stackItemModel.GetInfo(STACKED_ITEM_CODE.FREE_GACHA_TICKET);
-        var ticketCount = ticket.Count;
-
-        // チケット金額
-        var ticketPrice = lotteryData.cost;
-
-        // まとめて引くときの回数
-        var togetherCount = Mathf.Min(ticketCount / ticketPrice, 10);
-        // Whole draws the tickets can pay for, capped at 10, with 1 turned into 0. For example, 25
-        // tickets at price 3 gives 8, 35 gives 11 capped to 10, and 5 gives 1, which becomes 0 so
-        // only the once button is usable.
-        if (togetherCount < 2)
-        {
-            togetherCount = 0;
-        }
+        // チケットの枚数と引ける回数
+        var budget = new DrawBudget(lotteryData);
 
         // Fixed to false here, so the free sign stays hidden and the once-button lock depends only
-        // on the ticket count.
+        // on whether the tickets cover the price of one draw.
         bool isFirstTime = false;
 
         // まとめて引くときの回数を表示
-        this.togetherCount = togetherCount;
+        togetherCount = budget.GetTogetherCount();
         togetherLabel.text = togetherCount.ToString();
         togetherLabel.enabled = 0 < togetherCount;
         togetherPartSprite.enabled = 0 < togetherCount;
 
         // ボタンロック
-        onceGachaButton.SetButtonLock(ticketCount < 1 && !isFirstTime);
+        onceGachaButton.SetButtonLock(!budget.CanDraw(OnceDrawCount) && !isFirstTime);
         // The together button is usable only when at least two draws are affordable.
         togetherGachaButton.SetButtonLock(togetherCount == 0);
 
         // 所持チケット
-        this.ticketCountLabel.text = ticketCount.ToString();
+        this.ticketCountLabel.text = budget.TicketCount.ToString();
 
         onceFreeGachaSignObj.gameObject.SetActive(isFirstTime);
 
@@ -131,17 +154,7 @@
     /// <param name="gameobject"></param>
     void OnOnceDraw(GameObject gameobject)
     {
-        var selectedCharacter = UserInfoModel.Get().GetSelectedCharacter();
-        // The id is looked up again at press time from the currently selected character instead of
-        // being cached.
-        var id = UserInfoModel.GetFreeGachaID(selectedCharacter.JobType());
-        GachaModel.DrawFreeLot(
-            id, 1,
-            (obj) =>
-            {
-                GachaModel.Get().FreeGachaProduction.Play(obj);
-            }
-            );
+        RequestDraw(OnceDrawCount);
     }
 
     /// <summary>
@@ -150,10 +163,29 @@
     /// <param name="gameobject"></param>
     void OnTogetherDraw(GameObject gameobject)
     {
+        // Asks for the count the button shows, so the player never gets a different number.
+        RequestDraw(togetherCount);
+    }
+
+    /// <summary>
+    /// Draws the free lottery of the selected character, or only refreshes the window when the
+    /// tickets do not pay for that many draws.
+    /// </summary>
+    /// <param name="drawCount"></param>
+    void RequestDraw(int drawCount)
+    {
+        // The id is looked up again at press time from the currently selected character instead of
+        // being cached, so the count has to be checked against the price of that lottery.
         var selectedCharacter = UserInfoModel.Get().GetSelectedCharacter();
         var id = UserInfoModel.GetFreeGachaID(selectedCharacter.JobType());
-        // Uses the count cached by the last refresh, not a fresh calculation.
-        GachaModel.DrawFreeLot(id, togetherCount, (obj) =>
+        var budget = new DrawBudget(LotteryTableHelper.GetLotteryData(id));
+        if (!budget.CanDraw(drawCount))
+        {
+            UpdateMenu();
+            return;
+        }
+
+        GachaModel.DrawFreeLot(id, drawCount, (obj) =>
         {
             // ガチャ結果
             GachaModel.Get().FreeGachaProduction.Play(obj);
